Once the window has started everything, the only way to tell whether each service came up is to scroll the log. Success and failure lines mix with the running traffic from Kafka, OTA and media, and relay pens are all logged under the same label. The window should show a status table with one row per start step and one row per relay pen. Each row should give whether the step is starting, running, failed or stopped, how long it took, and its message. When startup ends there should be a one-line summary, and the window title should show any failures.

Today StartServices calls Run once for each part: database, redis, kafka, the Wi-Fi pen server, one call per relay MAC and the USB pen service. Run calls the step synchronously and passes its return text to WriteActionLog, or passes the exception message with the "启动失败" prefix when the step throws. That is the only trace a step leaves. WriteActionLog formats a time, a level and the content, writes it to the console and appends it to the single multiline text box that fills the window. The type argument, which is the part name, does not appear in the line at all.

So an operator has to read the log to learn the startup state. The log keeps growing as the services run. The Kafka server, the OTA updater and the media player all write into the same box, so the startup lines scroll away quickly. Relay pens make this worse. Every relay step is logged under the part "中继笔", and only the success text mentions the MAC. A failure line reads "中继笔 启动失败: ..." with no way to tell which pen it was. Nothing anywhere says "two of six steps failed". The Kafka consumer also ends silently from the user's point of view. Its continuation logs "kafka consumer ended: ...", but nothing marks Kafka as no longer running, even though that step was logged as a success earlier.

I want a compact status view above the log with one row per step. Each row gets four columns: the part name, a state (启动中, 正常, 失败 or 已停止), the elapsed milliseconds and the detail text. Failed rows are coloured red and stopped rows dark orange, so a glance is enough. After the last step, a summary line is written to the log and the title changes to say how many steps failed.

For layout I considered a SplitContainer. Setting its SplitterDistance before the container has been given its docked size can throw, because it is checked against the current size. A plain ListView docked to the top with a fixed height is simpler and cannot fail that way. WinForms docks controls from the back of the z-order forward, so the last control added is docked first. txtLog is already added with Dock Fill. If I add the ListView after it with Dock Top, the table takes the top strip and the log fills the rest. The column headers are Nonclickable because the table is not meant to be sorted. Rows keep startup order, which is the order StartServices runs in.

Run becomes the single place that records status. It gains an optional third parameter, row, which names the table row and defaults to part. Existing calls stay as they are. Only the relay loop passes "中继笔 " plus the trimmed MAC, so each pen gets its own row. The log type is still part, so the logged text for relay steps does not change. Run marks the row 启动中, starts a Stopwatch, and calls the step. On an exception it records 失败 with the message and logs exactly the same error line as today. On success it logs the returned text as before, then records 正常 with the text and the elapsed time.

I restructure Run so that only start() sits inside the try. If the status update or the log call sat inside the try, a fault in either would be reported as the step failing, which would be wrong. Today, a throwing WriteActionLog inside the try would also land in the catch, but that case is not worth preserving. The step's own exception still produces the identical "启动失败" line at level "error".

The status update has to work from two threads. Run executes on the UI thread, because StartServices is wired to Load, and in the test harness the form is also run with Application.Run, so Load fires there too. The Kafka continuation runs on a pool thread. SetStatus therefore checks InvokeRequired. On the UI thread it applies the change at once. From another thread it queues the change with BeginInvoke. Before a handle exists, InvokeRequired is false and the change is applied directly. That mirrors what WriteActionLog already does with early lines.

Applying the change immediately on the UI thread also matters for ordering. Suppose InitConsumer fails the moment it starts. Its continuation queues an "已停止" update through BeginInvoke. That update runs only after the Load handler returns, so it cannot be overwritten by Run's later "正常" for the kafka row.

I don't read the summary back from the table. It comes from two fields that Run maintains synchronously: stepCount and a list of failed row names. StartServices resets both at the start, so a second call does not double count. The rows themselves are kept in a dictionary keyed by row name and reused, so a repeated start updates rows in place instead of duplicating them. After the USB step, a summary line is logged at "info" when nothing failed and at "error" when something did. Title updates happen on the UI thread, which holds because StartServices runs from Load.

The Kafka continuation becomes a block. It computes the base exception message once, writes the same "kafka consumer ended: " log line as today, and then marks the "kafka" row 已停止 with the same reason. The comment above it has to say so. The row always exists at that point, because the continuation is only created inside the kafka step, after Run has already created the row. If the step throws before Task.Run, the row is 失败 and no continuation exists.

Example: Redis is unreachable and RelayPenMacs is empty. Today the log shows a "redis 启动失败: ..." line between the database and Kafka lines, and nothing else marks it. With the change, the table has five rows: 数据库, redis, kafka, 笔服务 and USB笔. The redis row is red and shows 失败 with the connection message. The log ends with "启动完成: 4/5 正常, 失败: redis", and the title reads "norreno - 1 项启动失败".

A second example: RelayPenMacs is "AA:BB:CC:DD:EE:01, ,AA:BB:CC:DD:EE:02" and the second MAC fails to convert. Today both steps log under "中继笔", and the failure line does not say which MAC it was. Now the table shows "中继笔 AA:BB:CC:DD:EE:01" as 正常 and "中继笔 AA:BB:CC:DD:EE:02" as 失败. The summary names the failing pen, and the blank entry is still skipped by the existing filter.

Some things do not change. WriteActionLog itself is untouched, so the kfkServer and PenMediaPlayer calls into it behave as before. The public static setting fields, the constructor signature and StartServices' visibility stay as they are. The USB step's "no licence" text is a normal return value, so it shows as 正常 with that text. I leave that step's behaviour alone. The header comment and the class summary need to mention the status table and the summary line, and Run's doc comment needs its new duties. Stopwatch requires a using for System.Diagnostics. Nothing there clashes with the names this file uses.

A test should start the form with a deliberately bad PenServerPort and check two things. The log should end with a summary naming 笔服务 as failed, and the title should report one failure. Other steps should still run, as today. A second case with two relay MACs, one of them malformed, should check that the summary names only the malformed one.

@@ -3,11 +3,14 @@
  * creates the dbs and logs folders, then starts database, Redis, Kafka, the Wi-Fi pen server, one
  * relay connection per configured MAC and the USB pen service, in that order. Each part goes
  * through Run, which logs its success text or its exception message, so a part that throws does
- * not stop the ones after it. Closing the window releases the pens through PenCtrl.AFAP_free, and
- * WriteActionLog is the log sink shared by the services.
+ * not stop the ones after it. Every step also has a row in the status table above the log showing
+ * its state, elapsed time and message; relay pens get one row per MAC. When startup ends a summary
+ * line is logged and the window title shows how many steps failed. Closing the window releases the
+ * pens through PenCtrl.AFAP_free, and WriteActionLog is the log sink shared by the services.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,7 +30,7 @@
 namespace norreno
 {
     /// <summary>
-    /// 主界面: 日志窗口, 加载时读取配置并启动各服务
+    /// 主界面: 启动状态表与日志窗口, 加载时读取配置并启动各服务
     /// </summary>
     public class Form1 : Form
     {
@@ -40,12 +43,30 @@
         public MyChannelService channelService = new MyChannelService();
 
         private readonly TextBox txtLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
+        private readonly ListView statusView = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Dock = DockStyle.Top, Height = 160 };
+
+        // One row per start step, keyed by row name and reused when a step is run again.
+        private readonly Dictionary<string, ListViewItem> statusRows = new Dictionary<string, ListViewItem>();
+        // Kept synchronously by Run so the summary does not depend on queued table updates.
+        private readonly List<string> failedSteps = new List<string>();
+        private int stepCount;
+
+        private const string StateStarting = "启动中";
+        private const string StateOk = "正常";
+        private const string StateFailed = "失败";
+        private const string StateStopped = "已停止";
 
         public Form1()
         {
             Text = "norreno";
             Size = new Size(900, 520);
             Controls.Add(txtLog);
+            // Added after the log so that it is docked first and takes the top strip.
+            statusView.Columns.Add("部件", 160);
+            statusView.Columns.Add("状态", 70);
+            statusView.Columns.Add("耗时(ms)", 80);
+            statusView.Columns.Add("说明", 560);
+            Controls.Add(statusView);
             Load += (s, e) => StartServices();
             FormClosed += (s, e) => PenCtrl.Instance.AFAP_free();
         }
@@ -73,6 +94,8 @@
             ReadSettings();
             Directory.CreateDirectory("dbs");
             Directory.CreateDirectory("logs");
+            stepCount = 0;
+            failedSteps.Clear();
 
             Run("数据库", () => { DBCase.BindGlobalDBCase(); return "DB bound: " + DBCase.dbCase.DBConnection.Database; });
             Run("redis", () => { redisLogic.Init(); return "Redis connected: " + redisLogic.redisConnection.IsConnected; });
@@ -84,9 +107,15 @@
                 if (!ExtClass.IsEmpty(KafkaDataSummaryTopic))
                     kfkLogic.ServerList[KafkaDataSummaryTopic] = new kfkServer(KafkaDataSummaryTopic, this, null, false, false);
                 channelService.start();
-                // The consumer runs on a pool thread; the continuation fires however the task ends
-                // and logs the base exception message, which is empty when it ended without one.
-                Task.Run(() => kfkLogic.InitConsumer(kfkLogic.PenDataTopic)).ContinueWith(t => WriteActionLog("kafka consumer ended: " + t.Exception?.GetBaseException().Message, "kafka", "none", "error"));
+                // The consumer runs on a pool thread; the continuation fires however the task ends,
+                // logs the base exception message, which is empty when it ended without one, and
+                // marks the kafka row as stopped with the same reason.
+                Task.Run(() => kfkLogic.InitConsumer(kfkLogic.PenDataTopic)).ContinueWith(t =>
+                {
+                    string reason = t.Exception?.GetBaseException().Message;
+                    WriteActionLog("kafka consumer ended: " + reason, "kafka", "none", "error");
+                    SetStatus("kafka", StateStopped, "consumer ended: " + reason, null);
+                });
                 return "Kafka topics registered: " + string.Join(",", kfkLogic.ServerList.Keys) + "; consumer started on " + kfkLogic.PenDataTopic;
             });
             Run("笔服务", () =>
@@ -102,10 +131,10 @@
                 return "Wi-Fi pen server listening on port " + port;
             });
             // Entries are split on commas, blank ones are skipped and each is trimmed before
-            // conversion.
+            // conversion. Each pen gets its own status row named after its MAC.
             foreach (string mac in NH.GetAppSetting("RelayPenMacs").Split(',').Where(m => !m.IsEmpty()))
             {
-                Run("中继笔", () => { ConnectRelayPen(Util.StringMac2Long(mac.Trim())); return "Relay pen " + mac + " connecting to " + Util.WSServerPath; });
+                Run("中继笔", () => { ConnectRelayPen(Util.StringMac2Long(mac.Trim())); return "Relay pen " + mac + " connecting to " + Util.WSServerPath; }, "中继笔 " + mac.Trim());
             }
             Run("USB笔", () =>
             {
@@ -114,6 +143,7 @@
                     return "USB pen service: no licence";
                 return "USB pen service: " + hid.Start();
             });
+            ReportStartupSummary();
         }
 
         /// <summary>
@@ -131,18 +161,68 @@
 
         /// <summary>
         /// Runs one start step synchronously and logs what it returns, using the part name as the
-        /// log type.
-        /// </summary>
-        private void Run(string part, Func<string> start)
-        {
+        /// log type. The step's status row, named row or else part, shows its state, elapsed time
+        /// and message, and the step is counted for the startup summary.
+        /// </summary>
+        private void Run(string part, Func<string> start, string row = null)
+        {
+            string name = row ?? part;
+            stepCount++;
+            SetStatus(name, StateStarting, "", null);
+            Stopwatch watch = Stopwatch.StartNew();
+            string result;
             try
             {
-                WriteActionLog(start(), part, "none", "info");
+                result = start();
             }
             catch (Exception ex)
             {
+                failedSteps.Add(name);
                 WriteActionLog(part + " 启动失败: " + ex.Message, part, "none", "error");
+                SetStatus(name, StateFailed, ex.Message, watch.ElapsedMilliseconds);
+                return;
             }
+            WriteActionLog(result, part, "none", "info");
+            SetStatus(name, StateOk, result, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 更新状态表中的一行; 不在界面线程时排队到界面线程
+        /// </summary>
+        private void SetStatus(string name, string state, string detail, long? elapsedMs)
+        {
+            Action apply = () =>
+            {
+                ListViewItem item;
+                if (!statusRows.TryGetValue(name, out item))
+                {
+                    item = new ListViewItem(new[] { name, "", "", "" });
+                    statusRows[name] = item;
+                    statusView.Items.Add(item);
+                }
+                item.SubItems[1].Text = state;
+                if (elapsedMs.HasValue)
+                    item.SubItems[2].Text = elapsedMs.Value.ToString();
+                item.SubItems[3].Text = detail;
+                item.ForeColor = state == StateFailed ? Color.Red : state == StateStopped ? Color.DarkOrange : SystemColors.WindowText;
+            };
+            if (InvokeRequired)
+                BeginInvoke(apply);
+            else
+                apply();
+        }
+
+        /// <summary>
+        /// 启动结束: 记录汇总并在标题显示失败数
+        /// </summary>
+        private void ReportStartupSummary()
+        {
+            int ok = stepCount - failedSteps.Count;
+            string summary = "启动完成: " + ok + "/" + stepCount + " 正常";
+            if (failedSteps.Count > 0)
+                summary += ", 失败: " + string.Join(",", failedSteps);
+            WriteActionLog(summary, "startup", "none", failedSteps.Count == 0 ? "info" : "error");
+            Text = failedSteps.Count == 0 ? "norreno" : "norreno - " + failedSteps.Count + " 项启动失败";
         }
 
         /// <summary>
